Invoking a command through the router gives only true or false. False covers a command nothing on the route knows, one a responder keeps disabled, one that was enabled but that nobody then ran, and one the user or a responder aborted. A caller that wants to say "not available here", yet stay silent after a cancel, cannot tell these apart or learn which responder answered. Callers should be able to get that outcome, the answering responder and the command's context, both for an explicit route and for the normal focused route. The existing true/false calls must keep their results.

The router already knows everything a caller might want to learn about a command, and then throws it away. Invoke makes an update pass, returns false when the context is not Enabled, switches InUpdate off, and returns the result of the second Route combined with the negated Aborted flag. Four quite different endings therefore reach the caller as the same false.

These endings deserve different reactions. A command no responder recognises is a matter of context: the user is in the wrong place. A command a responder knows but leaves disabled is unavailable at the moment. A command that was aborted has typically been cancelled on purpose, and a message about it would be a nuisance. A command that is enabled in the update pass and then handled by nobody points to a mistake in a responder.

The loss begins one level lower. Route returns true from two places, once for the controller and once inside the loop over the responders, and in both places the object that said yes is at hand. Update then ignores even that true or false and hands back only the context. So by the time Invoke looks at Enabled, it can no longer know whether someone answered and declined or whether nobody answered at all.

I want the walk to return the object that handled the command, with null for nobody, and Route to become the question whether that object exists. Tests call Route directly and assert that it is true, so its signature and meaning have to stay. The order of the walk, the visited set and the single OnCommand call for each stop are untouched; only what comes back differs.

The handler has to be typed as object. The controller is an IResponderController and the others are IResponder, and nothing in these lines says that one implies the other. A common type would mean touching interfaces outside this class for little gain, and a caller who cares can test for the type it expects.

For the outcome I prefer an enumeration with five values to a set of booleans. The endings exclude each other, and several flags would allow combinations that cannot occur. Alongside it I return the handler and the CommandContext in one small result object. The context matters because responders set things on it during both passes, and a caller wanting to explain a refusal may well need them. The object also has a Succeeded property, which carries exactly the old true.

A cheaper route would be an out parameter on Invoke, or letting callers run Update themselves before TryInvoke. The second is worse than it looks: it routes the update pass twice, and the answer may change in between. It also needs the focused element's controller, and the method that finds it is private, so an outside caller could only approximate the route. Recording the outcome on CommandContext would work, but that puts routing results on a type that responders write to, and it belongs to another part of the program.

The update pass and the invocation need the same starting context, including the rule that a non-null argument replaces the context's Argument. I move that into one private helper rather than write it twice. Update keeps returning just the context, because its callers apply it to an item and have no use for the handler.

The order of the checks must stay exact. Enabled is looked at first, whatever the update walk returned. A responder can set Enabled and still return false, letting the route go on; today such a command proceeds to the run pass, and it must keep doing so. Only when Enabled is false does the presence of a handler decide between disabled and not answered. In the run pass, a missing handler comes before Aborted, as the present condition evaluates Route first. A context marked aborted by a responder that returns false, with nobody else handling the command, is therefore reported as not handled; the boolean is false either way.

Take a command no responder on the route recognises, with the context starting out disabled, which is probably how CommandContext is constructed but still has to be checked. Under the present lines Invoke returns false after one walk. Under the new lines the walk yields null, the outcome is NotAnswered, Handler is null and Succeeded is false, so Invoke still returns false. If the context started enabled instead, the command would go on to the run pass and come out as NotHandled, again with the same boolean as today.

Now take a command that the view enables in the update pass and then handles while setting Aborted. Today the second Route is true, the negated Aborted is false, and the caller gets false, identical to the first example. With the new lines the outcome is Aborted and Handler is the view, while Succeeded remains false. Had the view not set Aborted, the outcome would be Completed and both the old and the new answer would be true.

Most callers do not assemble a route by hand, so the result must be reachable from the normal entry as well. TryInvokeWithArgument finds the first responder, falls back to the application for null, and asks for the focused controller. I put that into a public method that returns the result and let TryInvokeWithArgument read Succeeded from it. StyleRulesetControl stores the boolean of TryInvoke and the menu items call TryInvokeWithArgument; neither has to change.

Nothing here runs a responder more often than before. The explicit route still makes one update walk and at most one run walk, with the same context object in both. Exceptions from a responder also pass through unchanged, since I add no catching. The only extra cost is one small object per invocation, which is negligible next to the routing. The result types use no WinForms or WPF types, so the routing region keeps the restriction its title states.

Tests should pin each of the five outcomes with a fake controller and view: nobody answering, answered but disabled, enabled and then refused in the run pass, aborted, and completed. Each should also compare the old Invoke with Succeeded for the same setup, and check that Handler is the controller when it answers and the view when the controller declines. One more case is worth having: a responder that enables the command yet returns false in the update pass, since that is where a careless rewrite would stop too early.

@@ -39,11 +39,77 @@
     }
 
     /// <summary>
+    /// How far an invoked command came on its route.
+    /// </summary>
+    public enum CommandOutcome
+    {
+        /// <summary>
+        /// No responder answered the update pass, and the command was not enabled.
+        /// </summary>
+        NotAnswered,
+
+        /// <summary>
+        /// A responder answered the update pass, and the command was not enabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The update pass enabled the command, but no responder handled it in the run pass.
+        /// </summary>
+        NotHandled,
+
+        /// <summary>
+        /// A responder handled the command in the run pass, and it was aborted.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// A responder handled the command in the run pass, and it was not aborted.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The result of invoking a command: its outcome, who answered it and its context.
+    /// </summary>
+    public sealed class CommandRunResult
+    {
+        internal CommandRunResult(CommandOutcome outcome, object handler, CommandContext context)
+        {
+            Outcome = outcome;
+            Handler = handler;
+            Context = context;
+        }
+
+        public CommandOutcome Outcome { get; }
+
+        /// <summary>
+        /// The controller or responder that answered the last pass made (the update pass when
+        /// the command was not enabled, else the run pass); null when none did.
+        /// </summary>
+        public object Handler { get; }
+
+        /// <summary>
+        /// The context the command was routed with, as the responders left it.
+        /// </summary>
+        public CommandContext Context { get; }
+
+        /// <summary>
+        /// True when the command ran and was not aborted.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Outcome == CommandOutcome.Completed; }
+        }
+    }
+
+    /// <summary>
     /// Routes commands. The route starts at the DataContext of the focused element when it is an
     /// IResponderController, then goes to the first responder of the target (its view), and on
     /// along IResponder.GetNextResponder (the editor, its owners, the application) until a
     /// responder returns true. A command is first routed in the update pass (InUpdate) and runs,
-    /// with the same context, only when a responder enabled it.
+    /// with the same context, only when a responder enabled it. The Try methods tell whether it
+    /// ran; Run tells how far it came and who answered it.
     /// </summary>
     public static class CommandRouter
     {
@@ -57,9 +123,18 @@
         /// </summary>
         public static bool Route(IResponderController controller, IResponder first, CommandContext cc)
         {
+            return RouteToHandler(controller, first, cc) != null;
+        }
+
+        /// <summary>
+        /// Walks the route once, as Route does, and returns the controller or responder that
+        /// handled the command; null when none did.
+        /// </summary>
+        public static object RouteToHandler(IResponderController controller, IResponder first, CommandContext cc)
+        {
             if (controller != null && controller.OnCommand(cc))
             {
-                return true;
+                return controller;
             }
             HashSet<object> visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
             if (controller != null)
@@ -70,23 +145,32 @@
             {
                 if (responder.OnCommand(cc))
                 {
-                    return true;
+                    return responder;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
         /// The update pass: a context whose Enabled, Checked, Visible and captions the responders have set.
         /// </summary>
         public static CommandContext Update(IResponderController controller, IResponder first, Command command, object sender, object value, object argument)
+        {
+            CommandContext cc = CreateUpdateContext(command, sender, value, argument);
+            Route(controller, first, cc);
+            return cc;
+        }
+
+        /// <summary>
+        /// The context an update pass starts with (a null argument leaves the context's own).
+        /// </summary>
+        private static CommandContext CreateUpdateContext(Command command, object sender, object value, object argument)
         {
             CommandContext cc = new CommandContext(command, sender, value, true);
             if (argument != null)
             {
                 cc.Argument = argument;
             }
-            Route(controller, first, cc);
             return cc;
         }
 
@@ -97,13 +181,27 @@
         /// </summary>
         public static bool Invoke(IResponderController controller, IResponder first, Command command, object sender, object value, object argument)
         {
-            CommandContext cc = Update(controller, first, command, sender, value, argument);
+            return InvokeForResult(controller, first, command, sender, value, argument).Succeeded;
+        }
+
+        /// <summary>
+        /// As Invoke, but tells how far the command came and which responder answered it.
+        /// </summary>
+        public static CommandRunResult InvokeForResult(IResponderController controller, IResponder first, Command command, object sender, object value, object argument)
+        {
+            CommandContext cc = CreateUpdateContext(command, sender, value, argument);
+            object handler = RouteToHandler(controller, first, cc);
             if (!cc.Enabled)
             {
-                return false;
+                return new CommandRunResult(handler != null ? CommandOutcome.Disabled : CommandOutcome.NotAnswered, handler, cc);
             }
             cc.InUpdate = false;
-            return Route(controller, first, cc) && !cc.Aborted;
+            handler = RouteToHandler(controller, first, cc);
+            if (handler == null)
+            {
+                return new CommandRunResult(CommandOutcome.NotHandled, null, cc);
+            }
+            return new CommandRunResult(cc.Aborted ? CommandOutcome.Aborted : CommandOutcome.Completed, handler, cc);
         }
 
         /// <summary>
@@ -156,8 +254,18 @@
         /// </summary>
         public static bool TryInvokeWithArgument(IResponder responder, object sender, Command command, object value, object argument)
         {
+            return Run(responder, sender, command, value, argument).Succeeded;
+        }
+
+        /// <summary>
+        /// Routes <paramref name="command"/> as TryInvokeWithArgument does (a null
+        /// <paramref name="argument"/> leaves the context's own) and tells how far it came
+        /// and which responder answered it.
+        /// </summary>
+        public static CommandRunResult Run(IResponder responder, object sender, Command command, object value = null, object argument = null)
+        {
             IResponder first = FirstResponderOf(responder ?? Application.Shared);
-            return Invoke(FindFocusedController(first), first, command, sender, value, argument);
+            return InvokeForResult(FindFocusedController(first), first, command, sender, value, argument);
         }
 
         #endregion
